The PIN creation screen only checks the two PIN fields when the user taps the create button. A message such as "PINs do not match" or "field is required" then stays on screen while the user fixes the field, and only goes away on the next tap. Once the user has tried to submit, each message should follow the field as it is edited. The view should also be able to show each field's message, and whether any error exists, without indexing into the dictionary for a key that may be missing.

Today all validation happens in one place. ValidateAll clears the whole Errors dictionary, adds a required entry for Pin when it is empty, and adds either a required or a mismatch entry for PinConfirmation. It then raises the Errors change notification by hand, because the dictionary is mutated in place and its setter never fires. CreatePin calls it and returns early on failure. Nothing else touches Errors. The Pin and PinConfirmation setters only store the value and notify their own property.

That creates an awkward loop for the user. Take Pin "1234" and confirmation "1243". Tapping create leaves one entry, PinConfirmation mapped to AppResources.PinsDoNotMatch. The user corrects the confirmation to "1234". The setter fires, but Errors still holds the mismatch entry, and the view keeps showing "do not match" next to two matching values until the user taps again. The same happens with an empty Pin and confirmation "12": both entries appear, and typing "12" into Pin clears neither.

What I want is the usual form pattern. Nothing is shown before the first submit attempt, so a user who has just opened the screen is not greeted with red text. After that first attempt, every edit to either field re-checks the fields it affects and updates the messages straight away. Running live validation from the first keystroke would flag an empty confirmation while the user is still typing the PIN. That is why I keep a flag, _validationAttempted, that ValidateAll sets and that the setters read.

To re-check a single field I need the rules split per field. I turn the body of ValidateAll into two methods, ValidatePin and ValidatePinConfirmation. Each one first removes only its own key and then adds its message if the rule fails. ValidateAll sets the flag, calls both, raises the notifications and returns !Errors.Any() as before. Since the dictionary only ever holds those two keys, removing both is the same as the old Errors.Clear(). The duplicate-key protection that the old comment described still holds, because each Add is preceded by a Remove of the same key. I reword that comment to say so.

The rules themselves stay exactly as they are. An empty Pin gives the TheFieldXIsRequired message formatted with "PIN". An empty confirmation gives the required message formatted with AppResources.ConfirmPin. A non-empty confirmation that differs from Pin gives PinsDoNotMatch. I keep the documented quirk that an empty Pin with confirmation "12" yields both a Pin-required entry and a mismatch entry. Changing which messages appear is a separate decision from when they appear, and the existing comment explains the current behaviour, so I carry it over onto ValidatePinConfirmation unchanged.

In the Pin setter, after the existing OnPropertyChanged, I re-run both validators when the flag is set. The mismatch message belongs to PinConfirmation but depends on Pin, so fixing Pin must be able to clear it. In the PinConfirmation setter only ValidatePinConfirmation is needed, because the Pin rule does not depend on the confirmation. Both setters keep their ordinal equality guard, so assigning the same value does no validation work and raises nothing, as today.

Notifications need care. Raising OnPropertyChanged(nameof(Errors)) alone is what the view relies on today, and I keep raising it. I also add three read-only properties for the view: PinError, PinConfirmationError and HasErrors. They are computed from the dictionary, so they have to be notified whenever it changes. A small RaiseErrorsChanged helper raises all four. ValidateAll, both setters and the private Errors setter call it. That setter is currently only reachable from inside the class, but if something ever replaces the dictionary, the derived properties should not go stale.

Why offer PinError at all, when the view could keep binding into Errors? An indexer binding on a Dictionary with a missing key probably ends in a failed lookup that the binding engine swallows or logs rather than a clean null. PinError goes through TryGetValue and returns null when the field is valid, which is what a label or a visibility trigger wants. HasErrors gives a single boolean for things like a summary banner. Errors itself stays public and keeps the same instance, so any existing binding on it works as it does today.

I considered resetting Errors to a new dictionary on every validation and letting the setter notify. That would make the explicit notification unnecessary. But it throws away the design the class already documents, that the instance is mutated in place, and the Equals check in the setter would then always pass for a new instance. That is harmless but pointless churn for bindings. I also considered validating on every keystroke from the start, which I rejected above. Exposing validation as a separate command the view calls on focus loss would spread the logic into the page, and the setters are already the single place where values arrive.

CreatePin does not need to change. It still resets IsFromOverlay before validating, still returns early when ValidateAll fails, and still stores the PIN before setting IsPinSet. The flag is set inside ValidateAll, so a failed tap is what switches on live feedback. After a successful tap the flag is set too, but the app navigates home right away, so that does not matter. DoNotSetPin never validates, so skipping leaves the flag off and shows no messages.

Walking the first example through the new code: Pin "1234", confirmation "1243", tap create. Errors holds the PinsDoNotMatch entry for PinConfirmation, PinConfirmationError returns that text, PinError is null and HasErrors is true. The user changes the confirmation to "1234". The setter sees the flag and calls ValidatePinConfirmation, which removes the entry and finds the confirmation non-empty and equal to Pin. Errors ends up empty, PinConfirmationError is null and HasErrors is false, all raised at once.

The second example: empty Pin, confirmation "12", tap create. There are two entries, the Pin-required one and the mismatch one, exactly as today. The user types "1" into Pin. The Pin entry goes away, and the confirmation still mismatches, so the mismatch stays. Typing "2" makes Pin "12", and both entries are gone. If the user instead clears the confirmation, the mismatch entry becomes the confirmation-required entry, the same result ValidateAll would give on the next tap.

Tests should cover these points. Setting either field before any create attempt leaves Errors empty and HasErrors false. After a failed attempt, correcting the confirmation removes its entry without touching the Pin entry, and correcting Pin can remove the mismatch entry. Each setter path raises Errors, PinError, PinConfirmationError and HasErrors. Setting a field to its current value raises none of them. PinError and PinConfirmationError return null, not throw, for valid fields. The return value of ValidateAll through CreatePin is unchanged for the two documented examples.

One thing I still have to check is whether the page binds its labels to Errors[Pin] or something similar. If it does, it keeps working, since Errors is notified as before. Moving it to PinError would be a natural follow-up in the view, not something this class needs to force.

@@ -33,6 +33,11 @@
         /// notification is raised explicitly.
         /// </summary>
         Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by the first validation run; from then on every change to Pin or PinConfirmation
+        /// re-validates the affected fields so stale messages disappear while the user types.
+        /// </summary>
+        bool _validationAttempted;
         SandboxedCommand _createPinCommand;
         SandboxedCommand _doNotSetPinCommand;
 
@@ -73,6 +78,14 @@
                 }
                 _pin = value;
                 OnPropertyChanged(nameof(Pin));
+
+                if (_validationAttempted)
+                {
+                    // The confirmation message depends on Pin as well, so both fields are checked.
+                    ValidatePin();
+                    ValidatePinConfirmation();
+                    RaiseErrorsChanged();
+                }
             }
         }
 
@@ -88,6 +101,12 @@
 
                 _pinConfirmation = value;
                 OnPropertyChanged(nameof(PinConfirmation));
+
+                if (_validationAttempted)
+                {
+                    ValidatePinConfirmation();
+                    RaiseErrorsChanged();
+                }
             }
         }
 
@@ -102,9 +121,22 @@
                 }
 
                 _errors = value;
-                OnPropertyChanged(nameof(Errors));
-            }
-        }
+                RaiseErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the Pin field, or null when it is valid. Lets the view bind without
+        /// indexing into Errors for a key that may be absent.
+        /// </summary>
+        public string PinError => GetError(nameof(Pin));
+
+        /// <summary>
+        /// Message for the PinConfirmation field, or null when it is valid.
+        /// </summary>
+        public string PinConfirmationError => GetError(nameof(PinConfirmation));
+
+        public bool HasErrors => Errors.Count > 0;
 
         public SandboxedCommand CreatePinCommand
         {
@@ -172,14 +204,34 @@
 
         bool ValidateAll()
         {
-            // Clearing first stops errors from an earlier attempt from lingering and keeps Add
-            // from hitting a duplicate key.
-            Errors.Clear();
+            // From now on the setters keep the messages in step with what the user types.
+            _validationAttempted = true;
+
+            ValidatePin();
+            ValidatePinConfirmation();
+
+            // Needed because the dictionary instance does not change, so the Errors setter would
+            // never fire.
+            RaiseErrorsChanged();
+            // Validation passes only when neither field has an entry.
+            return !Errors.Any();
+        }
+
+        void ValidatePin()
+        {
+            // Each field removes only its own entry first, so errors from an earlier check do not
+            // linger, the other field's message is kept and Add never hits a duplicate key.
+            Errors.Remove(nameof(Pin));
 
             if (string.IsNullOrEmpty(Pin))
             {
                 Errors.Add(nameof(Pin), string.Format(AppResources.TheFieldXIsRequired, "PIN"));
             }
+        }
+
+        void ValidatePinConfirmation()
+        {
+            Errors.Remove(nameof(PinConfirmation));
 
             // A mismatch is only checked when a confirmation exists, so an empty confirmation
             // yields just the required message. Example: Pin "1234" with confirmation "1243" gives
@@ -193,12 +245,19 @@
             {
                 Errors.Add(nameof(PinConfirmation), AppResources.PinsDoNotMatch);
             }
-
-            // Needed because the dictionary instance does not change, so the Errors setter would
-            // never fire.
+        }
+
+        string GetError(string propertyName)
+        {
+            return Errors.TryGetValue(propertyName, out var error) ? error : null;
+        }
+
+        void RaiseErrorsChanged()
+        {
             OnPropertyChanged(nameof(Errors));
-            // Validation passes only when no entry was added above.
-            return !Errors.Any();
+            OnPropertyChanged(nameof(PinError));
+            OnPropertyChanged(nameof(PinConfirmationError));
+            OnPropertyChanged(nameof(HasErrors));
         }
     }
 }
